An explosive that is set off very early in its life misbehaves. If StartExplosion is called before the object has finished starting up, start-up turns its effects off again and forgets that it has exploded, so the same explosive can go off twice. If the scene's "Dynamic" object has not been found yet, the blast breaks off with an exception and the exploding root never flies away. An early explosion should behave like any other: effects keep running, it happens once, nearby targets are hit if "Dynamic" exists, and the root is always launched.

The trouble is one of ordering between Start and StartExplosion. Start assumes that nothing has happened to the object before it runs: it goes over the children, sets emitter.emit to false, waits for the "Dynamic" object, and then sets alreadyExploded and toExplode to false. Unity runs Start some time after Awake, though, and any other script can call a public method in between. AutoExplode does something close to this: it fetches an ObjectExplosion from an object's children and calls StartExplosion on it directly. If that object has just been created, which still has to be checked there, the blast comes before Start.

Take an object that is created and exploded in the same frame while enemiesNode is already set. StartExplosion probably sets alreadyExploded to true and switches the effects on. Start then runs, turns emission off, skips the while loop because enemiesNode is not null, and puts both flags back to false in the same pass. The player sees an explosion cut short, and a later call is free to run the whole blast again. Under the new lines Start sees alreadyExploded as true and leaves at once, so the effects keep going and the flag stays true.

The second case is a blast while enemiesNode is still null. The present code climbs to explodingRoot and then goes straight into a foreach over enemiesNode, which throws a null reference exception. Everything after the scan is lost, including the tween that starts from explodingRoot.position, so the object stays where it is. If it happens while Start is still polling, the two resets after the loop also clear the flags once "Dynamic" turns up, and the half-finished explosive is armed again.

For the flags I simply take the resets out of Start. They sit behind a wait of unknown length, so they can overwrite real state at any moment, and Awake is the right place for initial values; it probably sets both already. This matters for toExplode too, since a neighbouring blast can mark an explosive as queued before that explosive's Start has finished, and the mark should survive. Leaving Start early for an exploded object is safe, because its own blast has already done its lookup and other instances poll for themselves.

For the missing node I want StartExplosion to look for "Dynamic" itself instead of relying on Start. The lookup moves into FindDynamicNode, which searches only when enemiesNode is null and reports whether a node is known. Start polls through it with the same half-second wait, so the normal path keeps its timing. Holding the blast back until the node appears would be the other option, but a caller of StartExplosion expects the explosion now, and a scene that never has a "Dynamic" object would then never show one.

If the lookup still finds nothing, there is nothing to hit, and the scan is skipped while the launch goes ahead. To make the scan skippable without disturbing its body, I split it into HitSurroundings and the tail into LaunchRoot, called in the order the code has today. I keep the live foreach over enemiesNode rather than copying the children into a list first, because a copy could change which objects a blast reaches when something is added under the node during the scan. HitSurroundings needs its own objectTransform, taken from the same gameObject.

With "Dynamic" present in the scene but enemiesNode null, the present lines throw at the foreach; the new ones find the node, scan it and launch the root. With "Dynamic" absent, the new lines go directly to LaunchRoot, and the root still gets its random rise from Random.Range(20,50). Callers see no change in the signature of StartExplosion.

A play-mode test should create an explosive, call StartExplosion in the same frame, wait past Start, and check that the effect children are still active and that a second call does nothing. A second test should do the same without a "Dynamic" object and check that no exception appears and the root moves. A third should create "Dynamic" only after the blast and check that the explosive does not become armed again.

@@ -13,8 +13,8 @@
 public class ObjectExplosion : MonoBehaviour 
 {
 	/// <summary>
-	/// Static, so one lookup of the "Dynamic" object serves every instance; StartExplosion iterates
-	/// it and depends on Start having found it.
+	/// Static, so one lookup of the "Dynamic" object serves every instance; read it only after
+	/// FindDynamicNode has returned true.
 	/// </summary>
 	static Transform enemiesNode;
 
@@ -80,6 +80,11 @@
 	// Use this for initialization
 	IEnumerator Start () 
 	{
+		// StartExplosion can be called between Awake and Start; the loop below would switch the
+		// effects of that blast back off.
+		if(alreadyExploded)
+			yield break;
+
 		Transform objectTransform = gameObject.transform;
 
 		for(int i = 0; i < objectTransform.childCount; i++)
@@ -99,22 +104,9 @@
 		}
 
 		// Polls every half second until the "Dynamic" object exists; the first instance to find it
-		// sets it for all of them.
-		while(enemiesNode == null)
-		{
-			GameObject dynamicNode = GameObject.Find("Dynamic");
-
-			if(dynamicNode)
-			{
-				enemiesNode = dynamicNode.transform;
-				break;
-			}
-
+		// sets it for all of them. The flags are left alone, a blast may come during the wait.
+		while(!FindDynamicNode())
 			yield return new WaitForSeconds(0.5f);
-		}
-
-		alreadyExploded = false;
-		toExplode = false;
 		
 
 	}
@@ -164,6 +156,30 @@
 		}
 		while(t.gameObject.tag == "Exploding Object");
 
+		// Without a "Dynamic" object there is nothing to hit, but the root is still launched.
+		if(FindDynamicNode())
+			HitSurroundings();
+
+		LaunchRoot(explodingRoot);
+	}
+
+	// Searches only while no live "Dynamic" object is known; returns whether there is one.
+	private static bool FindDynamicNode()
+	{
+		if(enemiesNode == null)
+		{
+			GameObject dynamicNode = GameObject.Find("Dynamic");
+
+			if(dynamicNode)
+				enemiesNode = dynamicNode.transform;
+		}
+
+		return enemiesNode != null;
+	}
+
+	private void HitSurroundings()
+	{
+		Transform objectTransform = gameObject.transform;
 		int ExplosionNumber = 0;
 		int delayCounter = 0;
 
@@ -231,6 +247,10 @@
 			}
 		}
 
+	}
+
+	private void LaunchRoot(Transform explodingRoot)
+	{
 		Vector3 rbPosition = explodingRoot.position;
 		// Integer Random.Range excludes its maximum, so the root rises 20 to 49 units and drifts
 		// -15 to 14 on x and z over the 5-unit tween.
